The ship info panel lists its nine stats twice, once when a ship is shown and once when another ship is compared against it. Each list pairs a hard-coded gauge index with its own copy of the stat formula. The two lists must agree on order and on every formula, including the zero-mass guards for agility and full speed, and nothing keeps them in step. Adding or reordering a stat means touching both by hand. The stat order and values should be defined once and shared by both paths. What each gauge receives should stay exactly as it is today.

Today ShowShip first calls ResetInfo. It then looks up the fighter data and the physical model through BackendManager and makes nine separate Init calls on radialsInfo[0] to radialsInfo[8]. Each call pairs a translated term with a value worked out inline. Compare does the same two lookups and makes nine Compare calls on the same indices, with the same expressions written out a second time. The header comment even warns that the two methods must keep the same index order. That warning is the sign of the problem: the order and the formulas live in two places and are held together only by care.

The formulas themselves are not trivial. Agility is guarded by mass == 0 before CalculateAgility is called. Full speed is enginePower / mass / 0.8f behind the same guard. Several values are cast to float at the call site. A change to any of these in ShowShip that is forgotten in Compare would make the comparison gauge measure something different from what the gauge was initialised with, and no compiler would notice.

I want one private method that takes an HttpShip, does the two BackendManager lookups and returns the nine values as a float array in radialsInfo order. Next to it goes a static array of the nine localization terms in the same order. ShowShip then resets, fetches the values and loops over the terms, calling Init with the translated term and the value at that index. Compare fetches the values and loops over them, calling Compare. The index-to-stat mapping then exists in exactly one table, and the formulas in exactly one expression each.

The mass gauge is the one irregular case. Its Init call passes a third argument of true, and the other eight calls pass only two. I will not pass i == massIndex as the third argument for every gauge, because that would turn eight calls that rely on the parameter's default into calls with an explicit false. That is probably equivalent, but I cannot confirm it from here. Instead the loop branches. At the mass index it calls Init with true, and everywhere else it calls Init with two arguments, as today. A named constant for that index keeps the exception readable.

I also considered a small struct or a list of lambdas per stat. A lambda list would let each entry carry its term, its flag and its formula together. But it adds an allocation per entry and a style the file does not use anywhere. Two parallel arrays plus one flagged index fit the small fixed set better and read straight through. Named constants for all nine indices would only rename the magic numbers and would still leave the formulas duplicated.

The values become floats before they reach the gauges. Mass, agility, full speed and both afterburner values were already cast to float. The slot counts, shield capacity and hull armor were passed as they are, and the gauges probably take float, so the implicit widening already happened at the call. I put an explicit float cast on those four as well. That way the array initialiser compiles whatever numeric type the backend models use, and the value the gauge sees is the same. If UIRadialInfo had a separate integer overload of Init or Compare, this would move those calls to the float one. That still has to be checked, and I expect it not to be the case, because Compare already receives both the uncast and the cast values.

Order of side effects stays the same. Both methods still do the fighter lookup, then the physical model lookup, then the gauge calls. In ShowShip each term is still translated just before its own Init. If radialsInfo has fewer than nine entries, ShowShip still fails at the first missing index after initialising the earlier gauges. Compare loops over the nine values, so it also fails at that same index. The header comment no longer needs to warn about keeping two orders in step. It should say that the order is defined once and that the array still needs nine entries. The CalculateAgility summary says the callers pass 0 when mass is 0. That guard now sits in the shared table, so the sentence has to say so.

Take a ship whose model has mass 50, enginePower 400, maxPitch 90, maxYaw 90 and maxRoll 120. Today both methods give gauge 5 the value 0.5, which is 300 / 3 * 0.005, and gauge 6 the value 10, which is 400 / 50 / 0.8. With the shared table both methods get 0.5 and 10 from the same array slots. A model with mass 0 gives 0 for both gauges under both the present and the new lines, and the mass gauge itself shows 0 with its flag still set.

The callers keep working unchanged. The item info panel calls ShowShip(ship) and Compare(ship), and the hangar only looks the component up. Both public methods keep their names and signatures, and the new members are private.

A test should show one known ship and assert each gauge's Init value and label order. It should then compare a second ship and assert that each gauge's Compare value matches the values that ShowShip would give for that ship. It should check that only index 2 receives the true flag. It should also cover a model with zero mass so that the agility and full-speed guards stay pinned.

@@ -1,14 +1,25 @@
 /*
  * Fills a panel of radial stat gauges for one ship and can then compare another ship against it.
  * It looks the ship's fighter data and physical model up by id in BackendManager and maps nine
- * stats to fixed radialsInfo indices. ShowShip and Compare must keep the same index order, so the
- * array needs at least nine entries.
+ * stats to fixed radialsInfo indices. ShowShip and Compare read the stats from one shared table,
+ * so the index order is defined once; the array still needs at least nine entries.
  */
 using UnityEngine;
 
 public class UIShipInfo : UIObject
 {
 	public UIRadialInfo[] radialsInfo;
+
+	// Localization terms of the stats, in radialsInfo order.
+	private static readonly string[] statTerms =
+	{
+		"weapon-mounting-point", "subsystem-mounting-point", "mass",
+		"shield-capacity", "hull-armor", "agility",
+		"full-speed", "afterburner-power", "afterburner-duration"
+	};
+
+	// The only gauge initialised with the extra flag.
+	private const int massIndex = 2;
 
 	public void ResetInfo()
 	{
@@ -32,77 +43,59 @@
 		// survives.
 		ResetInfo();
 
-		var baseShipFighter = BackendManager.GetShipFighter(baseShip.shipFighterId);
-		var baseShipPhysicalBasedModel = BackendManager.GetShipPhysicalBasedModel(baseShip.shipPhysicalBasedModelId);
-
-		// Weapon mounting point
-		radialsInfo[0].Init(I2.Loc.LocalizationManager.GetTermTranslation("weapon-mounting-point"), baseShipFighter.weaponSlots);
-		
-		// Subsystem mounting point
-		radialsInfo[1].Init(I2.Loc.LocalizationManager.GetTermTranslation("subsystem-mounting-point"), baseShipFighter.subsystemSlots);
-
-		// Mass
-		radialsInfo[2].Init(I2.Loc.LocalizationManager.GetTermTranslation("mass"), (float)baseShipPhysicalBasedModel.mass, true);
-
-		// Shield capacity
-		radialsInfo[3].Init(I2.Loc.LocalizationManager.GetTermTranslation("shield-capacity"), baseShipFighter.shieldCapacity);
-
-		// Hull armor
-		radialsInfo[4].Init(I2.Loc.LocalizationManager.GetTermTranslation("hull-armor"), baseShipFighter.hullArmor);
-
-		// Agility
-		radialsInfo[5].Init(I2.Loc.LocalizationManager.GetTermTranslation("agility"), baseShipPhysicalBasedModel.mass == 0 ? 0 : (float)CalculateAgility(baseShipPhysicalBasedModel));
-
-		// Full Speed
-		radialsInfo[6].Init(I2.Loc.LocalizationManager.GetTermTranslation("full-speed"), baseShipPhysicalBasedModel.mass == 0 ? 0 : (float)(baseShipPhysicalBasedModel.enginePower / baseShipPhysicalBasedModel.mass / 0.8f));
-
-		// Afterburner power
-		radialsInfo[7].Init(I2.Loc.LocalizationManager.GetTermTranslation("afterburner-power"), (float)baseShipPhysicalBasedModel.forsagePower);
-
-		// Afterburner duration
-		radialsInfo[8].Init(I2.Loc.LocalizationManager.GetTermTranslation("afterburner-duration"), (float)baseShipPhysicalBasedModel.forsageTime);
+		var values = GetStatValues(baseShip);
+		for (int i = 0; i < statTerms.Length; i++)
+		{
+			var label = I2.Loc.LocalizationManager.GetTermTranslation(statTerms[i]);
+			if (i == massIndex)
+			{
+				radialsInfo[i].Init(label, values[i], true);
+			}
+			else
+			{
+				radialsInfo[i].Init(label, values[i]);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Feeds the same nine stats, computed identically, to each gauge's Compare without resetting
-	/// the gauges first.
+	/// Feeds the same nine stats, taken from the same table as ShowShip, to each gauge's Compare
+	/// without resetting the gauges first.
 	/// </summary>
 	public void Compare(HttpShip baseShip)
 	{
-		var baseShipFighter = BackendManager.GetShipFighter(baseShip.shipFighterId);
-		var baseShipPhysicalBasedModel = BackendManager.GetShipPhysicalBasedModel(baseShip.shipPhysicalBasedModelId);
+		var values = GetStatValues(baseShip);
+		for (int i = 0; i < values.Length; i++)
+		{
+			radialsInfo[i].Compare(values[i]);
+		}
+	}
 
-		// Weapon mounting point
-		radialsInfo[0].Compare(baseShipFighter.weaponSlots);
+	/// <summary>
+	/// Looks the ship up and returns its nine stat values in radialsInfo order.
+	/// </summary>
+	private float[] GetStatValues(HttpShip ship)
+	{
+		var shipFighter = BackendManager.GetShipFighter(ship.shipFighterId);
+		var shipPhysicalBasedModel = BackendManager.GetShipPhysicalBasedModel(ship.shipPhysicalBasedModelId);
 
-		// Subsystem mounting point
-		radialsInfo[1].Compare(baseShipFighter.subsystemSlots);
-
-		// Mass
-		radialsInfo[2].Compare((float)baseShipPhysicalBasedModel.mass);
-
-		// Shield capacity
-		radialsInfo[3].Compare(baseShipFighter.shieldCapacity);
-
-		// Hull armor
-		radialsInfo[4].Compare(baseShipFighter.hullArmor);
-
-		// Agility
-		radialsInfo[5].Compare(baseShipPhysicalBasedModel.mass == 0 ? 0 : (float)CalculateAgility(baseShipPhysicalBasedModel));
-
-		// Full Speed
-		radialsInfo[6].Compare(baseShipPhysicalBasedModel.mass == 0 ? 0 : (float)(baseShipPhysicalBasedModel.enginePower / baseShipPhysicalBasedModel.mass / 0.8f));
-
-		// Afterburner power
-		radialsInfo[7].Compare((float)baseShipPhysicalBasedModel.forsagePower);
-
-		// Afterburner duration
-		radialsInfo[8].Compare((float)baseShipPhysicalBasedModel.forsageTime);
+		return new float[]
+		{
+			(float)shipFighter.weaponSlots,
+			(float)shipFighter.subsystemSlots,
+			(float)shipPhysicalBasedModel.mass,
+			(float)shipFighter.shieldCapacity,
+			(float)shipFighter.hullArmor,
+			shipPhysicalBasedModel.mass == 0 ? 0 : (float)CalculateAgility(shipPhysicalBasedModel),
+			shipPhysicalBasedModel.mass == 0 ? 0 : (float)(shipPhysicalBasedModel.enginePower / shipPhysicalBasedModel.mass / 0.8f),
+			(float)shipPhysicalBasedModel.forsagePower,
+			(float)shipPhysicalBasedModel.forsageTime
+		};
 	}
 
 	/// <summary>
 	/// Agility is the mean of maxPitch, maxYaw and maxRoll times 0.005: 90, 90 and 120 give 300 / 3
-	/// = 100, then 0.5. The callers pass 0 instead when mass is 0.
+	/// = 100, then 0.5. The stat table uses 0 instead when mass is 0.
 	/// </summary>
 	public double CalculateAgility(HttpShipPhysicalBasedModel shipPhysicalBasedModel)
 	{
